The daily charge panel's refresh countdown drifts and goes stale when it finishes. It counts down by waiting one scaled second per step, so it can lag behind the server's refresh time. When it reaches zero nothing happens: the old progress and claim buttons stay until the panel is reopened. Spans of a day or more are also shown wrapped to zero. Meanwhile the main screen's red dot keeps showing an unclaimed reward for a period that has ended. The countdown should follow real time and show whole hours. When it runs out, the panel should fetch fresh data, and the red dot should stop showing.

Today the panel gets a `TimeSpan` with each charge refresh, stores it in `m_cutTime` and hands it to `StartCutTime`, which starts the `CutDown` coroutine only when the panel object is active. `CutDown` decrements the value first, writes it to `m_textTime`, then yields `new WaitForSeconds(1)`, and simply ends when the value hits zero. Nothing else depends on the countdown finishing.

That leaves several weaknesses. `WaitForSeconds` runs on scaled time and only promises to wait at least one second. Each step is therefore at least a second, often a little more, and the display falls steadily behind the real refresh moment. If the time scale is ever set to zero, the countdown stops completely. Because the value is decremented before it is shown, the first thing the player sees is already one second short. A span of 3 shows 2, 1 and 0 a second apart, so the panel claims the refresh happens a second earlier than it does.

Worse, when the countdown reaches zero the panel stays on screen with the previous period's progress, target and claim button. A player who keeps the panel open across the daily refresh sees "00 : 00 : 00" next to a claim button for a period the server has probably already closed. Only closing and reopening the panel helps, because `SetEnable(true)` is the only place that calls `RequestDDayCharge`.

The red dot has the same problem. The manager combines the first-login flag with `NeedShowRedDot()`, which returns `m_bShowRedDot` unconditionally. That flag is set by `RefreshButtonState` and nothing clears it when time passes. If the last refresh said the target was met and unclaimed, the main screen keeps advertising that reward indefinitely, even after the refresh time. This holds even when the data arrived while the panel was hidden and no countdown ever ran.

Last, `SecondToTimeData` adds the seconds to a fixed midnight and formats with `HH`, so it wraps every 24 hours. Under the old pre-decrement a span of 86400 first showed 23 : 59 : 59, which hid the wrap. Once the countdown shows the true remaining time, 86400 would come out as 00 : 00 : 00. The formatting has to count total hours instead.

My approach is to turn the span into a real-time deadline when the data arrives. I store `Time.realtimeSinceStartup + m_cutTime` in a new float field, and set it back to 0 when the span is 0. I do this in `RefreshChargeData` whether or not the panel is shown. The existing comment there already says the stored state is kept current for `NeedShowRedDot` while hidden, and the deadline belongs to that state. A helper returns the whole seconds remaining, rounded up with `Mathf.CeilToInt` and clamped at zero. A second helper says whether a deadline is set and has passed.

`CutDown` then reads the remaining seconds from the deadline every frame with `yield return null`. It rewrites the text only when the shown second changes, stops at zero and calls a small handler that requests fresh data. Reading the deadline each frame removes drift entirely and ignores the time scale. It also means a coroutine started late still shows the right value. I keep the `ulong` parameter because `StartCoroutine("CutDown", timeSpan)` passes it by name. `Init` also stops the coroutine by that same string, so the signature has to stay. The parameter becomes a fallback that seeds the deadline if none is set.

I considered keeping a one-second wait and correcting it against the clock after each wait. That still shows a stale value between ticks and still freezes at time scale zero. `WaitForSecondsRealtime` would fix the time scale but not the drift, and the file does not use it anywhere, so I avoid relying on it. Polling per frame and updating text only on change costs almost nothing.

The expiry handler needs a guard. A new flag records that the refresh request has been sent, so the request goes out once per period. `RefreshChargeData` clears the flag whenever new data arrives. That raises a danger. If the server ever answered with a span of 0, a countdown started from it would expire at once, request again, get 0 again and loop. So `StartCutTime` returns early for a zero span. The text stays empty, as `Init` left it and as happens today, no coroutine runs and no request is made. Expiry can only come from a countdown that started from a positive span.

For the red dot, `NeedShowRedDot` checks expiry before returning `m_bShowRedDot`. Once the deadline has passed it reports false until fresh data sets a new deadline. I do not clear `m_bShowRedDot` itself. `RefreshGetDDayReward` still updates it from claim results, and keeping the flag intact means a fresh refresh immediately restores the correct state. I also leave the claim button alone at expiry. Whether a late claim is still accepted is probably the server's decision, and the fresh data will replace the buttons shortly.

Two examples show the difference. With a span of 3 received while the panel is open, the old lines show 00 : 00 : 02, 00 : 00 : 01 and 00 : 00 : 00 and then stop with the old buttons still up. The new lines show 00 : 00 : 03, then 02, 01 and 00 as real seconds pass, then call `RequestDDayCharge` once. The reply runs `Init`, refills the slots and buttons and starts the next countdown. With a span of 86400, the old first frame is 23 : 59 : 59. The new first frame is 24 : 00 : 00, and `SecondToTimeData(3725)` still gives 01 : 02 : 05, so the documented example holds.

Some edge cases. If the panel is closed mid-countdown, the coroutine dies with the object and the handler never fires. The deadline survives, so `NeedShowRedDot` still stops reporting the stale reward when it passes. Reopening already requests data through `SetEnable`. If the reply is lost, the panel stays at 00 : 00 : 00 and does not spam requests, because the flag stays set until data arrives. `Time.realtimeSinceStartup` is a float, so precision drops after very long uptimes. For a daily countdown rounded to whole seconds that is harmless. The implicit `ulong`-to-`float` conversion in the deadline sum is legal C#.

Beyond the coroutine, the field block, the data handler, `StartCutTime`, `NeedShowRedDot` and `SecondToTimeData` all change. The file header comment also has to change, because it describes a one-second countdown and a red dot driven only by `RefreshButtonState`. The `CutDown` comment about pre-decrementing becomes false and needs rewriting. Callers keep working: `Instance()`, `SetEnable` and `NeedShowRedDot` keep their signatures, and the charge button is untouched.

A test should pin down several things. A span of 3 first shows 00 : 00 : 03 and reaches 00 : 00 : 00 after about three real seconds even with the time scale at zero, and exactly one charge request follows. A span of 0 leaves the time text empty and sends nothing. `NeedShowRedDot` turns false after the deadline for a met, unclaimed target, and true again after a fresh refresh reports the same state. Finally, 86400 seconds formats as 24 : 00 : 00.

@@ -3,8 +3,9 @@
  * TTGoodGiftMgr events deliver the reply to RefreshChargeData and a later claim result to
  * RefreshGetDDayReward. RefreshChargeData stores progress, target and claim state, fills up to six
  * reward slots, writes the progress text, picks between the charge and claim buttons and restarts
- * a one-second countdown coroutine. The red-dot flag read by NeedShowRedDot is set only by
- * RefreshButtonState.
+ * a countdown coroutine that asks for fresh data once the refresh time runs out. The red-dot flag
+ * read by NeedShowRedDot is set only by RefreshButtonState, and NeedShowRedDot reports false once
+ * the refresh time has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,16 @@
 	private ushort m_uChargeTarget = 0;
 	//运行时间
 	private ulong m_cutTime = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the current period ends; 0 while no refresh with a
+	/// positive span has arrived.
+	/// </summary>
+	private float m_fRefreshDeadline = 0f;
+	/// <summary>
+	/// Set once the countdown has run out and fresh data has been requested, so the request is sent
+	/// only once per period; cleared whenever new charge data arrives.
+	/// </summary>
+	private bool m_bRefreshRequested = false;
 	/// <summary>
 	/// Claim state from the server; RefreshButtonState treats any value other than 0 or 1 like an
 	/// unmet target and shows the charge button.
@@ -162,9 +173,16 @@
         RefreshChargeAmount(data.DayChargeGold, data.ProtoDayChargeGold);
 		RefreshButtonState (data.IsReward);
 
-		// StartCutTime does nothing while the panel is hidden, so the countdown only runs from a
-		// refresh received while the panel is shown.
+		// The deadline is taken from real time even while the panel is hidden, so NeedShowRedDot can
+		// tell when the stored state belongs to a period that has ended. StartCutTime does nothing
+		// while the panel is hidden, so the countdown only runs from a refresh received while the
+		// panel is shown.
 		m_cutTime = data.TimeSpan;
+		m_bRefreshRequested = false;
+		if (m_cutTime > 0)
+			m_fRefreshDeadline = Time.realtimeSinceStartup + m_cutTime;
+		else
+			m_fRefreshDeadline = 0f;
 		StartCutTime (m_cutTime);
 
 
@@ -221,6 +239,10 @@
 
     private void StartCutTime(ulong timeSpan)
     {
+        // A span of 0 starts no countdown: the text stays empty and no refresh is requested, which
+        // keeps a zero span from turning into a request loop.
+        if (timeSpan == 0)
+            return;
         if (gameObject.activeSelf)
             StartCoroutine("CutDown", timeSpan);
     }
@@ -287,14 +309,60 @@
 
     IEnumerator CutDown(ulong time)
     {
-        // The value is decremented before it is shown, so a span of 3 shows 2, 1 and 0 a second
-        // apart before the coroutine ends; the ulong never wraps because the loop exits at 0.
-        while(time > 0)
+        // The remaining time is read from the real-time deadline every frame instead of being
+        // counted down once per wait, so neither the time scale nor slow frames make it drift. A span
+        // of 3 shows 3, 2, 1 and 0 as real seconds pass, then fresh data is requested once.
+        if (m_fRefreshDeadline <= 0f)
+            m_fRefreshDeadline = Time.realtimeSinceStartup + time;
+
+        ulong uShown = ulong.MaxValue;
+        while (true)
         {
-            time -= 1;
-			m_textTime.text = "刷新倒计时：  "+SecondToTimeData(time);
-            yield return new WaitForSeconds(1);
+            ulong uLeft = GetRemainingSeconds();
+            if (uLeft != uShown)
+            {
+                uShown = uLeft;
+                m_textTime.text = "刷新倒计时：  "+SecondToTimeData(uLeft);
+            }
+            if (uLeft == 0)
+                break;
+            yield return null;
         }
+
+        OnRefreshTimeUp();
+    }
+
+    /// <summary>
+    /// Whole seconds left until the deadline, rounded up and never below 0.
+    /// </summary>
+    ulong GetRemainingSeconds()
+    {
+        if (m_fRefreshDeadline <= 0f)
+            return 0;
+        float fLeft = m_fRefreshDeadline - Time.realtimeSinceStartup;
+        if (fLeft <= 0f)
+            return 0;
+        return (ulong)Mathf.CeilToInt(fLeft);
+    }
+
+    /// <summary>
+    /// True once a deadline is set and real time has reached it.
+    /// </summary>
+    bool IsRefreshExpired()
+    {
+        return m_fRefreshDeadline > 0f && Time.realtimeSinceStartup >= m_fRefreshDeadline;
+    }
+
+    /// <summary>
+    /// Asks the server for the new period's data once; the reply goes through RefreshChargeData,
+    /// which clears the request flag and starts the next countdown.
+    /// </summary>
+    private void OnRefreshTimeUp()
+    {
+        if (m_bRefreshRequested)
+            return;
+        m_bRefreshRequested = true;
+        RequestDDayCharge();
     }
 
     /// <summary>
@@ -321,19 +389,23 @@
 
 	public bool NeedShowRedDot()
 	{
+		// Once the refresh time has passed, the stored claim state belongs to the ended period, so
+		// the red dot waits for fresh data instead of promising a reward that may be gone.
+		if (IsRefreshExpired ())
+			return false;
 		return m_bShowRedDot;
 	}
 
 	/// <summary>
-	/// Adds the seconds to midnight of a fixed date and formats hours, minutes and seconds, so 3725
-	/// becomes 01 : 02 : 05.
+	/// Formats the seconds as total hours, minutes and seconds, so 3725 becomes 01 : 02 : 05 and
+	/// 86400 becomes 24 : 00 : 00 instead of wrapping to zero.
 	/// </summary>
 	string SecondToTimeData(ulong seconds)
 	{
-		DateTime dtm = new DateTime(1970,1, 1 );
-		dtm = dtm.AddSeconds(seconds);
-		return dtm.ToString ("HH : mm : ss");
-
+		ulong uHours = seconds / 3600;
+		ulong uMinutes = (seconds % 3600) / 60;
+		ulong uSeconds = seconds % 60;
+		return string.Format ("{0:D2} : {1:D2} : {2:D2}", uHours, uMinutes, uSeconds);
 	}
 
 	bool SelfIsActive()
